Banknote stock-taking rows are read in no defined order, so a later movement of a banknote can reach the migration before an earlier one, and two runs can differ. Read them oldest official date first, with a repeatable order for rows sharing a date.

The statement in GetStatement ends at FROM PL_BanknoteStockTaking, and the comment below it admits that the rows come back in whatever order the database chooses. That is risky for this data: each row carries an HEOFFICIALDATE and an HEBANKNOTEID, so one banknote can probably have several dated rows that together form its history. If the import applies rows as they arrive, which I infer and have not confirmed, the last one read could decide the state a banknote ends up in.

Take two rows for banknote 7: key 12 dated 5 March 2020 and key 30 dated 10 January 2020. Under the present text the database may return 12 before 30, or the reverse, and may change its mind between runs. With ordering by HEOFFICIALDATE and then HEMIGRKEY, key 30 always comes first and key 12 second. If keys 4 and 9 share a date, the date alone leaves them open; the second sort column settles it as 4, then 9.

I sort in the query because the columns are already selected there and the database can do the work. Ordering by HEMIGRKEY alone would be repeatable, but in the example it would put the March row before the January one. Putting HEBANKNOTEID first would group the rows per banknote, yet date order already keeps each banknote's own rows in sequence and also keeps the whole run chronological. The column list and the absence of a filter stay as they are, so the same rows are read.

Rows with no official date end up together at one end, and which end depends on the database's treatment of nulls. If HEMIGRKEY is stored as text, 10 sorts before 9, which is still repeatable. I still have to check that the base class does not append to this text or wrap it in a subquery, since a trailing ORDER BY could break there. A test should pin the March and January case plus a shared date.

@@ -28,6 +28,8 @@
     {
         // Stock-taking rows are read without a filter. HEBANKNOTEID links each row to a banknote,
         // so banknotes are needed in the target before these rows can resolve.
+        // Several rows can refer to the same banknote. They are read by HEOFFICIALDATE, so that an
+        // earlier movement of a banknote always comes before a later one.
         string strStatement = $@"SELECT HEMIGRKEY
                                  ,HEOFFICIALDATE
                                  ,HEBANKNOTEID
@@ -57,9 +59,13 @@
                                  ,HEFENLUSERDEFARRAY03CODE
                                  ,HEFENLUSERDEFARRAY04CODE
                                  ,HEFENLUSERDEFARRAY05CODE
-                          FROM PL_BanknoteStockTaking";
+                          FROM PL_BanknoteStockTaking
+                          ORDER BY HEOFFICIALDATE
+                                  ,HEMIGRKEY";
 
-        // With no ORDER BY, the rows come back in whatever order the database chooses.
+        // HEMIGRKEY only decides between rows of the same official date, which keeps the order the
+        // same from one run to the next. Where rows without an official date are placed is left to
+        // the database's own handling of nulls.
         return strStatement;
     }
 
